When a migration runs separate workers per content type, we can only judge and fail the run as a whole. The state is one value folded from all workers, the exit code is the highest of them and throws while any worker is alive, and recording an emergency overwrites every worker's row, including healthy ones. We want to ask for the state and exit code of one content type, and to record an emergency for that type alone. A type with no record should read as not started, and a missing exit code should not throw. Whole-run calls must behave as they do today.

In parallel mode each content type has its own worker and its own ParallelStatistics row, yet three operations here only know the run as a whole. GetState folds all rows for the user into one MigrationState, ExitCode takes the maximum over every process, and SetEmergencyState writes the same status and state into each row. A caller that wants to react to one failed worker has the detail in storage but no way to reach it through this class.

Take a run where RegularContent is Running and GlobalMetadata is at EmergencyStop. GetState() today gives EmergencyStop, exactly as its comment says for that pair. The answer is right for the run, but it does not say which type failed or that the other one is still working. With a type argument, the same rows give Running for RegularContent and EmergencyStop for GlobalMetadata, while the call without an argument still gives EmergencyStop.

SetEmergencyState is the more harmful gap, because it writes. If GlobalMetadata dies and a caller records EmergencyStop, the present loop also sets the RegularContent row to EmergencyStop, regardless of its prior state. A row that says Finished loses that fact. A row that says Running now contradicts a live worker until that worker next saves its own progress, which it probably does. Under the new lines, naming GlobalMetadata touches only the GlobalMetadata row.

The overall record needs a rule of its own. Today UpdateStatus on _statistics runs unconditionally at the top. For a single type I only want that when nothing is left running, since otherwise the shared record would announce a stop while another worker carries on. So the overall update happens for All, for a sequential run, or when HasExited is true. In the example, with RegularContent still alive, the overall record stays untouched; once RegularContent has exited too, the same call updates it.

The sequential case deserves care. There one worker covers every type and there are no per-type rows to write, so a request naming a type can only sensibly mean that worker. If I skipped the overall update there because a specific type was named, the emergency would be recorded nowhere at all while the worker is alive. Hence the explicit check on _isMigrateInParallel in the condition. Exit codes follow the same idea: without parallel mode, any type resolves to the single worker.

For the exit code I prefer a separate GetExitCode over changing the ExitCode property. The property is an int and its documentation says it throws for a worker that has not exited; changing its type could break whoever reads it. The new method returns a nullable int, with null meaning there is no finished worker to report on. A caller polling one type while another is alive then gets a plain answer instead of an exception.

The maximum also hides information. With RegularContent exited at 0 and GlobalMetadata at 3, ExitCode is 3 and nothing ties that to GlobalMetadata. With 0 and -1 it is 0, so the negative code vanishes entirely. GetExitCode gives 0 for RegularContent and 3 or -1 for GlobalMetadata. For All I keep the maximum, because two meanings of the overall code in one class would be worse than one imperfect meaning; it merely becomes null when no worker exists or one is still running.

An empty result needs a decision in GetState. With no rows, the check that all states are Finished is vacuously true, so the run reads as Finished. I leave that for the whole run, since callers may rely on it. Applied to one type it would be wrong: Metadata, if it has no row because it was never started, would claim to be done. So a named type with no rows gives NotStarted, and that check sits ahead of the fold.

I considered handing callers the raw rows and letting them filter. That would push the priority rules and the parallel-or-sequential distinction out of this class, which already owns both. Optional type parameters defaulting to All fit better: ordinary calls that pass no type keep compiling and keep their meaning. In SetEmergencyState the type goes last, after status, so existing positional arguments still land where they do now.

Stop already narrows its rows to one type, with a query followed by a second filter. GetState and SetEmergencyState now need the same selection, so I move it into one private method, LoadParallelStatistics, and let all three use it. In Stop the selection stays the same: every row of the user for All, otherwise only rows whose ParallelMigrationType matches. Three copies of that condition would be easy to let drift apart.

The helper takes the database access as a parameter for one reason. GetState creates a fresh access through DbAccessFactory on every call, whereas Stop and SetEmergencyState go through GetParallelStatisticsDbAccess. I do not know whether the fresh access is deliberate, perhaps to avoid stale reads or sharing while polling, so I keep each method on the access it uses now. GetState does materialise its states into a list, so that the emptiness check and the fold look at the same rows.

Restarts work without further effort. Starting a worker stores the new process in _processes under its type, so GetExitCode describes the latest worker for that type. While the restarted worker is alive the answer is null rather than the old code, which is the honest reading. Whether the row's state is reset before the new worker starts depends on the restart preparation, and that still has to be checked before a caller treats a restarted type's state as fresh.

Callers are little affected. ProcessController keeps a dictionary of these wrappers by string key and calls Start with the content type, the retry flag and the remigrate flag; none of that changes. It can adopt the per-type calls later, for example to fail only the type whose worker died. The summary at the top of the source describes which members read the process dictionary and what the rows are used for, so it has to mention the new reach as well.

Tests should pin the narrow behaviour and the wide one side by side. With rows Running and EmergencyStop, the per-type states differ and the overall state is EmergencyStop; with no rows, a named type is NotStarted while the run is still Finished. An emergency for GlobalMetadata leaves the RegularContent row alone, and leaves the overall record alone only while a worker lives. A sequential wrapper given a named type must still update the overall record, and GetExitCode before any start must be null.

@@ -3,9 +3,10 @@
  * worker that covers everything or, when parallel type migration is allowed, separate workers per
  * content type. Start and Restart set the worker arguments, prepare statistics through the
  * preprocessor and spawn workers into a dictionary keyed by type. HasExited, ActiveWorkersCount,
- * Kill and IsRunning read that dictionary. In parallel mode the per-worker ParallelStatistics rows
- * for the user are read and written to derive an overall state, to record stops and emergency
- * states, and to compute the final timing and result on the shared UserStatistics.
+ * Kill, IsRunning and GetExitCode read that dictionary. In parallel mode the per-worker
+ * ParallelStatistics rows for the user are read and written to derive the state of one content
+ * type or of the whole run, to record stops and emergency states, and to compute the final timing
+ * and result on the shared UserStatistics.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -231,19 +232,9 @@
         // Only the stored statistics are changed here; no process is killed.
         if (_isMigrateInParallel)
         {
-            var parameters = new Dictionary<string, object> { { "UserId", _statistics.UserId } };
-            var processesStatistics = GetParallelStatisticsDbAccess()
-                .GetObjects<ParallelStatistics>(parameters)
-                .ToList();
-
-            if (parallelMigrationType != ParallelMigrationType.All)
-            {
-                processesStatistics = processesStatistics
-                    .Where(
-                        x =>
-                            x.ParallelMigrationType == parallelMigrationType)
-                    .ToList();
-            }
+            var processesStatistics = LoadParallelStatistics(
+                GetParallelStatisticsDbAccess(),
+                parallelMigrationType);
 
             processesStatistics
                 .ForEach(x =>
@@ -274,17 +265,31 @@
         }
     }
 
-    public MigrationState GetState()
+    /// <summary>
+    /// Derives the state of the whole run for All, otherwise of the given type only. A sequential
+    /// run has one worker for every type, so there the type makes no difference.
+    /// </summary>
+    public MigrationState GetState(
+        ParallelMigrationType parallelMigrationType = ParallelMigrationType.All)
     {
         if (_isMigrateInParallel)
         {
             // States are folded by priority. {Finished, Finished} gives Finished, {Finished,
             // InterruptedByUser} gives InterruptedByUser, and {Running, EmergencyStop} gives
-            // EmergencyStop. With no rows, All is vacuously true and the result is Finished.
-            var processesStatistics = DbAccessFactory
-                .Create(_configuration, typeof(ParallelStatistics))
-                .GetObjects<ParallelStatistics>(new Dictionary<string, object> { { "UserId", _statistics.UserId } })
-                .Select(x => x.State);
+            // EmergencyStop. When the whole run has no rows, the first check is vacuously true and
+            // the result is Finished.
+            var processesStatistics = LoadParallelStatistics(
+                    DbAccessFactory.Create(_configuration, typeof(ParallelStatistics)),
+                    parallelMigrationType)
+                .Select(x => x.State)
+                .ToList();
+
+            // A single type without a row was never started, so it must not read as Finished.
+            if (parallelMigrationType != ParallelMigrationType.All
+                && processesStatistics.Count == 0)
+            {
+                return MigrationState.NotStarted;
+            }
 
             if (processesStatistics.All(x => x == MigrationState.Finished))
             {
@@ -333,20 +338,48 @@
     public int ExitCode 
         => _processes.Values.Max(x => x.ExitCode);
 
+    /// <summary>
+    /// Exit code of the latest worker for the given type, or null when there is none or it is still
+    /// running. All, and any type of a sequential run, gives the highest code once every worker has
+    /// exited.
+    /// </summary>
+    public int? GetExitCode(ParallelMigrationType parallelMigrationType)
+    {
+        if (parallelMigrationType == ParallelMigrationType.All
+            || !_isMigrateInParallel)
+        {
+            // HasExited is also true before the first start, when there is no code to report.
+            return _processes.Count > 0 && HasExited ? ExitCode : null;
+        }
+
+        return _processes.TryGetValue(parallelMigrationType, out var process) && process.HasExited
+            ? process.ExitCode
+            : null;
+    }
+
     public bool RunInParallel
         => _isMigrateInParallel;
 
-    public void SetEmergencyState(MigrationState state, string status = "Stopped")
-    {
-        // The overall record is updated first. In parallel mode every row is then overwritten
-        // regardless of its prior state, unlike Stop.
-        _statistics.UpdateStatus(status, state);
+    public void SetEmergencyState(
+        MigrationState state,
+        string status = "Stopped",
+        ParallelMigrationType parallelMigrationType = ParallelMigrationType.All)
+    {
+        // The overall record is updated first. An emergency of one type leaves it alone while
+        // another worker is still running; a sequential run has no other place to record it.
+        if (parallelMigrationType == ParallelMigrationType.All
+            || !_isMigrateInParallel
+            || HasExited)
+        {
+            _statistics.UpdateStatus(status, state);
+        }
         
         if (_isMigrateInParallel)
         {
-            var processesStatistics = GetParallelStatisticsDbAccess()
-                .GetObjects<ParallelStatistics>(new Dictionary<string, object> { { "UserId", _statistics.UserId } })
-                .ToList();
+            // Every selected row is overwritten regardless of its prior state, unlike Stop.
+            var processesStatistics = LoadParallelStatistics(
+                GetParallelStatisticsDbAccess(),
+                parallelMigrationType);
             
             processesStatistics.ForEach(x =>
             {
@@ -469,6 +502,23 @@
         _processes[parallelMigrationType] = process;
     }
 
+    /// <summary>
+    /// Reads the user's rows, narrowed to one type unless All is requested. The access object is
+    /// passed in because GetState creates its own on every call.
+    /// </summary>
+    private List<ParallelStatistics> LoadParallelStatistics(
+        IDbAccess dbAccess,
+        ParallelMigrationType parallelMigrationType)
+    {
+        var parameters = new Dictionary<string, object> { { "UserId", _statistics.UserId } };
+
+        return dbAccess
+            .GetObjects<ParallelStatistics>(parameters)
+            .Where(x => parallelMigrationType == ParallelMigrationType.All
+                        || x.ParallelMigrationType == parallelMigrationType)
+            .ToList();
+    }
+
     private IDbAccess GetParallelStatisticsDbAccess()
     {
         // Created once and reused by Stop, SetEmergencyState and SetFinalState.
